When drives are linked to configurations through the dialog, only the dongle ID and the OPC address are recorded. The line name, which the automatic path stores next to the address, is never written, so a configuration can keep the name of a line its drive has left, or have none at all. Unlinking a drive also leaves the old line name behind. The stored line name should follow the drive chosen in the dialog, including drives without a dongle ID, and should disappear when the drive is deselected. The modified flag and the published IDs should stay as they are.

There are two ways a configuration gets tied to a drive here, and they do not leave the same data behind. When the stored IDs already match the online drives, ApplyLinesWithDongle sets LineWithDongle to the matched channel's Name and then stores the OPC address. When the user makes the choice in the dialog, StoreDongles ends each group with StoreConfigurationOpc, which stores the address and nothing else. The line name is simply absent from that second route.

The opposite direction has the same hole. RemoveDongles takes the DongleId item out of a deselected configuration and marks its items as not downloaded, but it never looks at LineWithDongle. A configuration that no longer belongs to any drive therefore still claims a line.

A concrete case shows the effect. Suppose a configuration holds LineWithDongle "Line 1", and in the dialog the user picks a drive with board type "X", channel 2, node 3, which is online on the channel named "Line 2". Under the present lines the address call receives X, 2 and 3, while LineWithDongle still reads "Line 1". The two values then describe different drives. With the new lines the channel at X, 2, 3 is looked up, and "Line 2" is written beside the address.

A second case covers unlinking. A deselected configuration has DongleId "A1" and LineWithDongle "Line 1". Today it loses "A1" and keeps "Line 1". Afterwards both are gone, and the modified flag is set exactly as before, because the DongleId removal is still what sets it.

The name has to come from the channels. The item chosen in the dialog is used here for its channel number, node number, board type and dongle ID, and I do not want to assume it also carries a name. The channel list is already at hand in AssignDongles, since it is passed to ApplyLinesWithDongle and to the view, so handing it on to StoreDongles is the smallest extension. The private signatures change; the public ones do not.

The next question is how to match a chosen drive to its channel. Reusing ContainsDongleId, as the automatic path does, looks tempting, but the comment above the address call says that addresses are written even when no dongle ID was chosen for the group. A lookup by ID would find nothing for precisely those drives. Board type, channel number and node number are the values already being stored as the address, so comparing them covers drives with and without an ID, and the name is bound to agree with the address.

Another option is to call ApplyLinesWithDongle once the dialog choices are stored. I reject it because it walks every configuration rather than the selected ones, skips those with a blank DongleId, and reads channel.Name without checking that a channel was found. In the automatic path that is safe, since the earlier checks passed. After a dialog, some configuration may well hold an ID of a drive that is offline, and the call would then throw.

A chosen drive with no channel at its address should be rare, because the view is given the same channels and probably builds its choices from them. Still, the case needs an answer. Leaving the earlier name in place would recreate the mismatch I am fixing, so the stored name is dropped. An empty value is more honest than a wrong one, and the address is still stored as it is today.

A configuration can have several items in the dialog. StoreConfigurationOpc loops over them and stores an address for each, so the last one probably wins. I keep the name in the same loop, next to the address, so both come from the same item whichever one prevails. Choosing the first item for the name alone would make the pair disagree again.

Order matters in RemoveDongles. At present a configuration without a DongleId item is skipped straight away. Since a drive without an ID can now leave a line name behind, the name has to be cleared before that skip, otherwise deselecting such a drive would do nothing for it. Take a configuration with LineWithDongle "Line 1" and no DongleId: today it is left untouched, and with the new lines it loses "Line 1" and then takes the same skip.

I leave configurationModified alone in every line-name case. The automatic path writes line names and still publishes false, so a change of name is not treated there as a modification. Setting the flag, or resetting the download state, for a name alone would make listeners react to something they are not told about on the other route. The list of published IDs is built only from chosen dongle IDs, so it does not move either.

The writing itself goes into one small helper used by both routes, because the automatic path also clears the item's Owner right after Set, and a second copy could easily forget that. ApplyLinesWithDongle passes channel.Name to it, so it writes the same value in the same order as now, followed by the same address call. The header summary and the comments on the storing and removing methods need to mention the line name too.

For callers the contract stays put. The class is registered in the container as a keyed IDongleIdAssignmentStrategy, and neither its constructor nor its public methods change. What does change for them is the stored data after a dialog: LineWithDongle is now written, replaced or removed. Whatever reads that item probably already copes with it being absent, since a configuration that has never taken the automatic path may not have one, but that should be checked.

Tests should pin down the dialog route with a fake view. One selects a drive on another line and expects the new name with a null Owner; one selects a drive with an empty ID and expects a name all the same; one offers an address no channel has and expects the old name to be gone. For deselection, one configuration with an ID and one without should both lose the name, and only the first should raise the flag. A matched set of drives should still store names and publish an empty list with false.

@@ -3,8 +3,8 @@
  * first checks whether every channel's ID appears in some configuration and every configuration's
  * comma-separated IDs appear among the channels. If so, it only records each configuration's line
  * and OPC address. Otherwise it opens a dialog built by Factory, asks for confirmation when the
- * choices conflict with stored IDs, then writes or removes DongleId items. It announces the
- * outcome through DongleIdSetEvent.
+ * choices conflict with stored IDs, then writes or removes DongleId items together with the name
+ * of the line the drive is on. It announces the outcome through DongleIdSetEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,9 @@
             RemoveInstalledPackages(configurationManager.GetAll());
 
             // StoreDongles runs before RemoveDongles, and both may set configurationModified
-            // through the shared ref flag.
-            List<string> dongles = StoreDongles(ref configurationModified, selected);
+            // through the shared ref flag. Both also keep the stored line name in step with the
+            // user's choice, which on its own does not count as a modification.
+            List<string> dongles = StoreDongles(ref configurationModified, selected, channels);
             RemoveDongles(ref configurationModified, deselected);
 
             _dongleIdSetEvent.Publish(new DongleIdSetEventArgument(dongles.ToArray(), configurationModified));
@@ -128,6 +129,7 @@
         /// <summary>
         /// Receives the deselected items. They are grouped so each configuration is handled once
         /// however many of its items were deselected; items without a configuration are skipped.
+        /// The line name goes together with the dongle link.
         /// </summary>
         private static void RemoveDongles(ref bool configurationModified, IEnumerable<AssignDongleIdWindowItem> selected)
         {
@@ -139,6 +141,10 @@
                 {
                     continue;
                 }
+
+                // Comes before the DongleId check, because a drive without an ID leaves a line
+                // name behind as well.
+                RemoveLine(config);
 
                 ConfigurationItem item = config[DriveStartup.WizardEngine.P5.Base.Model.Constants.DongleId];
 
@@ -187,9 +193,8 @@
                     // The match uses ordinal equality against each listed ID, the same as in AssignDongles.
                     IChannelInfo channel = channels.FirstOrDefault(x => ContainsDongleId(configDongleId, x.DongleId));
 
-                    // The line name is the matched channel's Name, and the item's Owner is cleared
-                    // right after Set returns it.
-                    config.Set(DriveStartup.WizardEngine.P5.Base.Model.Constants.LineWithDongle, channel.Name).Owner = null;
+                    // The line name is the matched channel's Name.
+                    StoreLine(config, channel.Name);
                     ConfigurationHelper.StoreConfigurationOpcAddress(config, channel.BoardType, channel.ChannelNumber, channel.NodeNumber);
                 }
             }
@@ -209,17 +214,66 @@
         }
 
         /// <summary>
-        /// Writes each item's chosen channel, node and board type into that item's own
-        /// configuration; every item must have a SelectedItem.
-        /// </summary>
-        private static void StoreConfigurationOpc(IEnumerable<AssignDongleIdWindowItem> grouping)
+        /// Writes each item's line name and its chosen channel, node and board type into that
+        /// item's own configuration; every item must have a SelectedItem. Name and address are
+        /// written together, so they always describe the same drive, even when a configuration
+        /// has several items.
+        /// </summary>
+        private static void StoreLineAndConfigurationOpc(IEnumerable<AssignDongleIdWindowItem> grouping, IEnumerable<IChannelInfo> channels)
         {
             foreach (AssignDongleIdWindowItem item in grouping)
             {
                 int channelNumber = item.SelectedItem.ChannelNumber;
                 int nodeNumber = item.SelectedItem.NodeNumber;
                 string boardType = item.SelectedItem.BoardType;
+                IChannelInfo channel = FindChannelByAddress(channels, boardType, channelNumber, nodeNumber);
+
+                if (channel != null)
+                {
+                    StoreLine(item.Configuration, channel.Name);
+                }
+                else
+                {
+                    // A name left from an earlier drive would contradict the address stored below.
+                    RemoveLine(item.Configuration);
+                }
+
                 ConfigurationHelper.StoreConfigurationOpcAddress(item.Configuration, boardType, channelNumber, nodeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Finds the online channel of a drive chosen in the dialog, or null when no channel has
+        /// that address. The dongle ID is not used, because a drive without an ID can be chosen
+        /// too.
+        /// </summary>
+        private static IChannelInfo FindChannelByAddress(IEnumerable<IChannelInfo> channels, string boardType, int channelNumber, int nodeNumber)
+        {
+            return channels.FirstOrDefault(x =>
+                x.ChannelNumber == channelNumber &&
+                x.NodeNumber == nodeNumber &&
+                string.Equals(x.BoardType, boardType));
+        }
+
+        /// <summary>
+        /// Records the line name in the configuration. The item's Owner is cleared right after
+        /// Set returns it.
+        /// </summary>
+        private static void StoreLine(IConfiguration config, string lineName)
+        {
+            config.Set(DriveStartup.WizardEngine.P5.Base.Model.Constants.LineWithDongle, lineName).Owner = null;
+        }
+
+        /// <summary>
+        /// Drops the line name from the configuration; does nothing when none is stored.
+        /// </summary>
+        private static void RemoveLine(IConfiguration config)
+        {
+            ConfigurationItem line = config[DriveStartup.WizardEngine.P5.Base.Model.Constants.LineWithDongle];
+
+            if (line != null)
+            {
+                config.Remove(line);
             }
         }
 
@@ -286,9 +340,10 @@
 
         /// <summary>
         /// Returns the IDs newly written, in selection order. Configurations without a non-empty
-        /// IdentificationNumber2 are skipped entirely.
-        /// </summary>
-        private List<string> StoreDongles(ref bool configurationModified, IEnumerable<AssignDongleIdWindowItem> selected)
+        /// IdentificationNumber2 are skipped entirely. The channels are only used to look up the
+        /// line names of the chosen drives.
+        /// </summary>
+        private List<string> StoreDongles(ref bool configurationModified, IEnumerable<AssignDongleIdWindowItem> selected, IEnumerable<IChannelInfo> channels)
         {
             List<string> dongles = new List<string>();
 
@@ -327,8 +382,9 @@
                         }
                     }
 
-                    // OPC addresses are written even when no dongle ID was chosen for the group.
-                    StoreConfigurationOpc(grouping);
+                    // Line names and OPC addresses are written even when no dongle ID was chosen
+                    // for the group.
+                    StoreLineAndConfigurationOpc(grouping, channels);
                 }
             }
 
